The first step of this update removes one table and four stored procedures, and each removal is supposed to happen only when the object is there. For the table this does not hold. Its check can say yes because of a table of the same name in another schema, and the removal then fails. On a database with a case-sensitive collation the check itself is not valid. Please make every existence check answer for exactly the object its drop would remove, so the step runs safely on such databases. Which procedures are removed, and when, must stay as it is.

The query string holds five guarded drops, and they do not all ask the same question. The four procedure blocks look in `sys.objects` for the id that `OBJECT_ID` returns for the name, and also require the type to be `P` or `PC`. The table block looks in `sysobjects` for any row whose `[Name]` is `_as_DORDERA_FullAccountType` and whose `xType` is `U`. That is a search by bare name, over every schema in the database.

The statement it guards is not a search by bare name. `DROP TABLE _as_DORDERA_FullAccountType` carries no schema, so SQL Server looks in the default schema of the user running the update and then in `dbo`. The guard can therefore be satisfied by an object the drop never reaches. `OBJECT_ID` with an unqualified name follows the same lookup as the unqualified drop, which is why the procedure blocks do not have this gap.

Take a user whose default schema is `dbo`, and a database where the table exists only in a schema called `reporting`. Today the guard finds a row with the right name and type, enters the `BEGIN` block, and `DROP TABLE` raises an error because there is no such table in `dbo`. With the `OBJECT_ID` form the lookup gives NULL, no row of `sys.objects` matches, and the drop is skipped; the `reporting` table is left alone in both cases. If the table is in `dbo`, both forms find it and drop it.

The second weakness sits in the same line. The columns of `sysobjects` are `name` and `xtype`, while the guard spells them `[Name]` and `xType`. Under a case-insensitive collation nobody notices. In a database with a case-sensitive collation those are invalid column names, so SQL Server rejects the query even if the table is absent. The procedure checks write `object_id` and `type` as the catalog view does, so moving the table to that form settles this as well. Whether the rest of the update copes with such a collation still has to be checked, but this step should not be what stops it.

The smallest repair is to rewrite the one table guard. I prefer to go a little further, because the cause is that each block writes its name twice and is free to pick its own kind of check. A small private method, `DropIfExists`, takes the kind of object, its type codes and its name, and produces both the check and the drop from that one name. The two halves then cannot drift apart, and the table has no dialect of its own any more. The type codes go into two constants, so the `P` and `PC` pair is written once.

I considered putting `dbo.` in front of every name. That would make the target explicit, but it would also change which object is removed for a user whose default schema is something else and who has the objects there. Leaving the names unqualified keeps today's lookup for every drop and only brings the table's check into line with it. Searching all schemas and dropping whatever turns up would be worse, since it could remove a table that has nothing to do with this update.

For the procedures the generated SQL has the same condition and the same drop as now, and the table still comes first, followed by the four procedures in their present order. The type filter stays useful for the table too: a view of that name found by the lookup is not handed to `DROP TABLE`. The comment about missing objects and second runs remains true, and now covers the table properly. The query text does differ slightly in layout, which matters only if something compares it literally; that is probably not the case.

A test is best run against a real database. It should cover the table in `dbo`, the table only in another schema, no objects at all, and a second run straight after the first, with the step finishing without error each time and the foreign-schema table surviving. One run on a case-sensitive database should pin down the column names. A plain string test can confirm that all five names appear in both a check and a drop, in the present order.

@@ -10,6 +10,10 @@
     [ExcludeFromCodeCoverage]
     public class DropStoredProcedure : IUpdateScripts
     {
+        // Type codes, as sys.objects lists them, of the objects each kind of drop may remove.
+        private const string TableTypes = "N'U'";
+        private const string ProcedureTypes = "N'P', N'PC'";
+
         /// <summary>
         /// Defines the order that the update scripts will run by
         /// </summary>
@@ -44,24 +48,11 @@
             {
                 // Each drop is guarded by an existence check, so the script can run on a database
                 // where some or all of these objects are already missing, or be run a second time.
-                return @"
-If Exists(Select [Name] from sysobjects where xType = 'U' and [Name] = '_as_DORDERA_FullAccountType')
-BEGIN
-	DROP TABLE _as_DORDERA_FullAccountType
-END
-
-IF EXISTS ( SELECT  * FROM  sys.objects WHERE   object_id = OBJECT_ID(N'_as_DORDERA_UpdateAccountTypes') AND type IN ( N'P', N'PC' ) ) 
-DROP PROCEDURE _as_DORDERA_UpdateAccountTypes
-
-IF EXISTS ( SELECT  * FROM  sys.objects WHERE   object_id = OBJECT_ID(N'_as_sp_SwitchSageVersionSCOA') AND type IN ( N'P', N'PC' ) ) 
-DROP PROCEDURE _as_sp_SwitchSageVersionSCOA
-
-IF EXISTS ( SELECT  * FROM  sys.objects WHERE   object_id = OBJECT_ID(N'_as_sp_SwitchDORDERAVersionSCOA') AND type IN ( N'P', N'PC' ) ) 
-DROP PROCEDURE _as_sp_SwitchDORDERAVersionSCOA
-
-IF EXISTS ( SELECT  * FROM  sys.objects WHERE   object_id = OBJECT_ID(N'_as_sp_SwitchSCOAType') AND type IN ( N'P', N'PC' ) ) 
-DROP PROCEDURE _as_sp_SwitchSCOAType
-";
+                return DropIfExists("TABLE", TableTypes, "_as_DORDERA_FullAccountType")
+                    + DropIfExists("PROCEDURE", ProcedureTypes, "_as_DORDERA_UpdateAccountTypes")
+                    + DropIfExists("PROCEDURE", ProcedureTypes, "_as_sp_SwitchSageVersionSCOA")
+                    + DropIfExists("PROCEDURE", ProcedureTypes, "_as_sp_SwitchDORDERAVersionSCOA")
+                    + DropIfExists("PROCEDURE", ProcedureTypes, "_as_sp_SwitchSCOAType");
             }
         }
 
@@ -69,5 +60,17 @@
         /// Gets a collection of parameters for the UpdateScriptQuery/UpdateScriptName
         /// </summary>
         public Dictionary<string, object> Parameters => new Dictionary<string, object>();
+
+        /// <summary>
+        /// Builds the existence check and the drop for one object from a single name. Neither names a
+        /// schema, so SQL Server looks the name up the same way for both and they agree on the object.
+        /// </summary>
+        private static string DropIfExists(string objectKind, string objectTypes, string objectName)
+        {
+            return $@"
+IF EXISTS ( SELECT  * FROM  sys.objects WHERE   object_id = OBJECT_ID(N'{objectName}') AND type IN ( {objectTypes} ) )
+DROP {objectKind} {objectName}
+";
+        }
     }
 }
